Skill cooldowns are counted in frames, so on a fast display skills come back much sooner than on a slow one. The attack cooldown of 1 takes 500 frames: about 8.3 seconds at 60 fps, but about 3.5 seconds at 144 fps. Cooldowns should last a fixed amount of game time at any frame rate. Each skill's recovery time should be adjustable in the editor, with defaults that keep today's 60 fps timing. Icons should also hide whenever a cooldown is running, not only when it started at exactly 1, and cooldowns should stop at zero instead of going below it.

Each of the three IconC methods takes a cooldown by ref and works the same way. If the value is above zero, it hides the icon only when the value equals 1 exactly. It then subtracts a hard-coded step of 0.002, 0.0015 or 0.005, stores the result in the mirror field and returns it. Player calls these once per frame, and the header and summary comments say the countdown is measured in frames. That is the root of the problem: the time a skill is unavailable is the number of frames divided by the frame rate. The game gets more generous as the hardware gets faster.

Here are concrete values for the attack cooldown starting at 1. At 60 fps, 500 steps of 0.002 take about 8.3 seconds. At 144 fps the same 500 steps take about 3.5 seconds. At 30 fps they take about 16.7 seconds. Defense and sprint scale the same way: about 667 and 200 frames. A frame hitch also slows the countdown in real time, and a lower average frame rate makes every cooldown longer.

The fix is to scale each step by the time that actually passed. Player stores the cooldown as a normalized value that starts at 1, and Player.cs assigns the return value back into its own field. So I keep that convention and subtract Time.deltaTime divided by a recovery time in seconds. A cooldown of 1 then always lasts exactly that many seconds of game time. The public signatures, the ref parameter, the return value and the AttackColding, DefenseColding and SprintColding properties all stay as they are. Player's three calls and Reward's resets of the mirror fields keep compiling and mean the same thing.

I considered keeping the frame counting and dividing the step by a target frame rate. That still rests on the assumption that frames arrive at a steady pace, so deltaTime is the honest measure. I also considered changing the cooldown units to seconds and having Player start it at a duration instead of 1. That would mean touching Player, and the ==1 convention is probably spread through its attack code. Keeping the normalized value is the change that stays inside this class.

The recovery times become three serialized float fields, one per skill, so a designer can tune them in the inspector. SerializeField comes from UnityEngine, which the file already imports. For the defaults I write the old step expressed in seconds at 60 fps: 1 / (0.002 × 60), 1 / (0.0015 × 60) and 1 / (0.005 × 60). That is about 8.33, 11.11 and 3.33 seconds. Anyone who tuned the game at 60 fps keeps the feel they tuned. Writing them as expressions of the old steps keeps that link readable. Example.cs builds the component with AddComponent, so these field initializers are what it gets.

The hiding rule is a second weakness. The icon goes dark only when the value compares equal to 1, and that is fragile. If Player or any future code starts a cooldown at some other value, for example a shortened one, the icon stays lit the whole time the skill is unusable. With a time-based step, exact equality is even less meaningful. I change it so the icon is disabled on every call while the cooldown is above zero. Writing enabled = false each frame is cheap. It shows the same result as today when the cooldown starts at 1, because today nothing turns the icon back on until the value reaches zero or below.

The third point is the end of the countdown. Subtracting a fixed step from 1 in floats lands on a tiny value a little above or below zero. With a variable deltaTime, the last step can also overshoot by most of a frame's share. So I clamp the result at zero. Player almost certainly tests the value against zero to allow the skill again, so zero satisfies the same test a small negative number did. Still, callers now see exactly 0 instead of a slightly negative number, and the note should say so.

Because the countdown logic becomes identical for all three skills, I move it into one private helper. It takes the current value, the recovery time and the icon, hides the icon, subtracts the scaled step and returns the clamped result. It also handles a recovery time of zero or less by ending the cooldown at once, which avoids a division by zero if someone blanks the field in the inspector. The else branches stay in each public method as they are. That keeps RewardManager.GetInstance() called only when the cooldown has run out, exactly as today, instead of being evaluated every frame.

There is one behavioral consequence of using scaled time. When Time.timeScale is 0, for instance during a pause menu, cooldowns now freeze. Before, they kept counting down as frames were drawn. I think freezing is the right behavior for gameplay cooldowns, and unscaled time would bring back the same pause leak in another form. A slow-motion effect now also slows cooldowns proportionally.

Two worked examples for the new code. With attackCooldownSeconds at its default of about 8.333 and a 60 fps frame of 1/60 second, the step is 0.0166667 / 8.333, about 0.002. That matches the old step, so the skill is back after about 500 frames. At 144 fps the step is 0.006944 / 8.333, about 0.000833. The cooldown then takes about 1200 frames, still about 8.33 seconds. For sprint at 30 fps the step is 0.0333 / 3.333, about 0.01. A value of 0.004 left over becomes max(0.004 − 0.01, 0), which is 0, rather than −0.006.

The comments must follow the code. The file header says the countdown is measured in frames and that the icon shows once the value is zero or below. The attack summary describes the ==1 rule and the 500-frame figure. The inline comment in the defense method quotes frame counts for defense and sprint. All of these become false, so I rewrite the header and the summary in terms of seconds and drop the inline frame comment.

A test should pin down a few things. Driving the cooldown with different deltaTime values that add up to the recovery time brings it to exactly 0 in every case. A cooldown started at 0.5 hides the icon on the first call. The icon shows on the next call after the cooldown reaches zero, and only if RewardManager reports the skill as owned. A recovery time of zero clears any positive cooldown in one call.

@@ -1,8 +1,9 @@
 /*
- * Keeps the three skill icons in step with Player's cooldowns. Each IconC method lowers a cooldown
- * by a fixed step per call and hides the icon while it counts down, then shows the icon once the
- * cooldown is zero or below and RewardManager reports the skill as owned. Player calls these
- * methods once per frame, so the countdown is measured in frames.
+ * Keeps the three skill icons in step with Player's cooldowns. Each cooldown runs from 1 down to 0;
+ * each IconC method lowers it by the share of the skill's recovery time that passed since the last
+ * frame and hides the icon while it counts down, then shows the icon once the cooldown is zero and
+ * RewardManager reports the skill as owned. Player calls these methods once per frame, but the
+ * countdown is measured in seconds of scaled game time, so it lasts as long at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     private float attackColding;
     private float defenseColding;
     private float sprintColding;
+    // Recovery time, in seconds, for a cooldown of 1. The defaults match the old per-frame steps
+    // (0.002, 0.0015 and 0.005) at 60 frames per second.
+    [SerializeField] private float attackCooldownSeconds = 1f / (0.002f * 60f);
+    [SerializeField] private float defenseCooldownSeconds = 1f / (0.0015f * 60f);
+    [SerializeField] private float sprintCooldownSeconds = 1f / (0.005f * 60f);
     private Image ATKIcon;
     private Image DFKIcon;
     private Image SPKIcon;
@@ -41,19 +47,16 @@
     }
 
     /// <summary>
-    /// The icon is hidden only when ATC is exactly 1, the value Attack sets, so it goes dark on the
-    /// first call after firing. At 0.002 per call, a cooldown of 1 takes about 500 frames; the
-    /// lowered value is written back through ref and also returned.
+    /// Hides the icon on every call while ATC is above zero, whatever value the cooldown was
+    /// started from, and lowers ATC by Time.deltaTime / attackCooldownSeconds, so a cooldown of 1
+    /// takes attackCooldownSeconds of game time. The lowered value never drops below zero; it is
+    /// written back through ref and also returned.
     /// </summary>
     public float AttackIconC(ref float ATC)
     {
         if (ATC > 0)
         {
-            if (ATC == 1)
-            {
-                ATKIcon.enabled = false;
-            }
-            ATC -= 0.002f;
+            ATC = StepCooldown(ATC, attackCooldownSeconds, ATKIcon);
             attackColding = ATC;
         }
         else
@@ -71,13 +74,7 @@
 
         if (DFC > 0)
         {
-            if (DFC == 1)
-            {
-                DFKIcon.enabled = false;
-            }
-            // At 0.0015 per call, defense needs about 667 frames to recover; sprint, at 0.005,
-            // needs about 200.
-            DFC -= 0.0015f;
+            DFC = StepCooldown(DFC, defenseCooldownSeconds, DFKIcon);
             defenseColding = DFC;
         }
         else
@@ -95,11 +92,7 @@
 
         if (SPC > 0)
         {
-            if (SPC == 1)
-            {
-                SPKIcon.enabled = false;
-            }
-            SPC -= 0.005f;
+            SPC = StepCooldown(SPC, sprintCooldownSeconds, SPKIcon);
             sprintColding = SPC;
         }
         else
@@ -112,4 +105,19 @@
         return SPC;
     }
 
+    /// <summary>
+    /// Hides icon and returns cooldown lowered by the share of seconds that passed this frame,
+    /// clamped at zero. A recovery time of zero or less ends the cooldown at once.
+    /// </summary>
+    private float StepCooldown(float cooldown, float seconds, Image icon)
+    {
+        icon.enabled = false;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        cooldown -= Time.deltaTime / seconds;
+        return cooldown > 0 ? cooldown : 0;
+    }
+
 }
